The cost-center period repository stores when each cost center is inactive, but no read takes that into account for a given day. Looking up a cost center returns a period even when it ended long ago, so each caller has to compare the dates itself. Let callers supply a day when looking up one cost center, listing all periods, or listing all cost centers with their periods, and get only periods covering that day. Both end days count; an empty final date means still inactive, an empty initial date means not inactive. Reads without a day keep their results. Exposing this on the repository interface is separate work.

The table behind this repository exists to say when a cost center is inactive, and each row carries DateInactivityInitial and DateInactivityFinal for that. GetByCenterCost, however, filters only on DimCode and OcrCode. It takes the first match and yields null only when nothing exists for that dimension and code. The two dates play no part in deciding whether a row qualifies, so the method answers whether a period was ever recorded, not whether the cost center is inactive now.

The same gap shows in the two broad reads. GetAllCenterCostPeriods simply forwards to GetAll, so it hands back past, current and future periods together. GetAllCenterCostPeriodInnerOcr joins OOCR to the periods on DimCode and OcrCode alone, and its comment says that a cost center with several periods appears once per period. Anyone who wants the situation on one day has to sort that out afterwards, and each caller can settle the boundary days differently.

Take a cost center CC10 with one period from 2024-03-01 to 2024-03-31 in dimension 1, and a setting of zero, which the query turns into '1'. Today GetByCenterCost("CC10") returns that row whether the question concerns mid-March or the following year. With a day supplied, 2024-03-15 still returns the row, because 20240301 is not later and 20240331 is not earlier. For 2024-04-01 the final date is earlier than the day, so the result is null.

I want the rule for covering a day to live in one place, because three queries need it. A small private helper that takes the table alias and the date and returns the SQL condition does that. The alias matters: the single lookup and the full list read periods as T1, while the joined listing has them as T2. Writing the comparison three times would invite the very disagreement about boundaries that I want to remove.

The boundaries are inclusive on both sides, so a period ending on 2024-03-31 still covers that day. An empty final date reads naturally as an inactivity that has not ended, so it needs an explicit IS NULL branch. An empty initial date needs no branch: comparing NULL with the day is never true in SQL, so the row drops out. That also settles the row with neither date, which would otherwise declare a cost center inactive forever on no evidence.

The IS NULL branch brings in an OR, and the condition is always attached with AND or placed after WHERE. The parentheses around the OR are therefore essential. Without them, in the single lookup, any row whose final date is late enough would match regardless of dimension and code. Keeping the parentheses inside the helper means no query has to remember them.

For the literal I format the date as yyyyMMdd with the invariant culture. The surrounding queries already build values into the text, and this form does not depend on the order of day and month in a session's language. The invariant culture matters because a server culture with a different calendar would otherwise print another year. The time of day disappears, so 2024-03-31 18:30 becomes '20240331' and still matches a period ending that day.

That does assume the columns hold dates without a meaningful time. They probably do, given their names, but it should be checked against the table. If an initial date carried ten in the morning, it would compare as later than the same day's literal, and the period would only start counting the next day. I prefer the plain comparison to compensating for a case that the data probably does not contain.

How to offer the day to callers is the main design choice. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member without it. The web application registers this class as the implementation of ICenterCostPeriodRepository, so that would most likely break the build. Overloads leave the current signatures exactly as they are and sit beside them under the same names.

The price is that code holding the interface cannot reach the overloads until ICenterCostPeriodRepository declares them. The cost-center period service keeps a reference to this repository, probably through that interface, so the contract has to gain the signatures before the service can use them. That is a purely additive follow-up. The repository side stands on its own, and nothing in the service has to move for it to compile.

For the single lookup and the joined listing I keep one query each, in a private method that takes a filter text, and let both public forms call it. The undated forms pass an empty string, which leaves their SQL as it is now. The dimension rule in the lookup, with its fallback to 1, is then shared instead of copied. The comment about null also has to mention a period that exists but fails the date filter.

In the joined listing the place of the condition decides the meaning. If it went into a WHERE clause, cost centers without a matching period would vanish, because their T2 columns are NULL, and the LEFT JOIN would behave like an inner one. In the ON clause every OOCR row survives. For 2024-04-01, CC10 therefore still appears, now with an empty Id and empty dates, which reads directly as not inactive that day. Its comment needs the same precision.

The full list is different, since GetAll comes from the base class and offers no place for a SQL condition. Fetching everything and filtering in memory would load rows only to discard them, so the dated form gets its own query. It covers every dimension, just as the undated call adds no dimension filter, and it orders by DimCode, OcrCode and initial date so the result is stable. It fills only the key, the two codes and the two dates, which I state in its summary.

A test should pin the edges: the day before the start, the first day, the last day with a late time, and the day after the end, plus an empty final date and an empty initial date. For the joined listing it should assert that a cost center outside its period is still returned, without an Id. For the lookup, a wrong dimension with a period whose final date is later than the day should give null, which guards the parentheses. Finally, the undated calls should return expired periods as they do now.

@@ -3,8 +3,12 @@
  * centers in OOCR by DimCode and OcrCode. Several queries read the settings on every call to pick
  * a dimension: DimensionForBudgetPlanIntegration, or 1 when that is null or zero. Raw SQL is built
  * with single quotes doubled and passed through ToSQLAnsi, while lookups by key or code use the
- * base repository helpers.
+ * base repository helpers. Overloads that take a reference date keep only the periods covering that
+ * day: the initial date must be filled and not later than the day, and the final date must be empty
+ * or not earlier than it.
  */
+using System;
+using System.Globalization;
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
 using ContractOne.Domain.Security.Settings;
@@ -33,6 +37,19 @@
 
         }
         public CenterCostPeriod GetByCenterCost(string ocrCode)
+            => FindByCenterCost(ocrCode, string.Empty);
+
+        /// <summary>
+        /// Returns a period of the cost center, in the configured dimension, that covers the given
+        /// day, or null when the cost center is not inactive on it.
+        /// </summary>
+        public CenterCostPeriod GetByCenterCost(string ocrCode, DateTime referenceDate)
+            => FindByCenterCost(ocrCode, " AND " + CoversDate("T1", referenceDate));
+
+        /// <summary>
+        /// The date filter is appended to the WHERE clause as it is; an empty one accepts any period.
+        /// </summary>
+        private CenterCostPeriod FindByCenterCost(string ocrCode, string dateFilter)
         {
             var tecSetting = _settingsRepository.GetSetting();
             // DimCode is compared as a quoted string: a setting of 0 or null gives '1', and 3
@@ -48,8 +65,9 @@
                 FROM [IV_C1_CenterCostPeriod] AS [T1] 
 		                WHERE 
 			                    [T1].[DimCode]='{(tecSetting.DimensionForBudgetPlanIntegration.IsNullOrZero() ? 1 : tecSetting.DimensionForBudgetPlanIntegration)}' 
-                            AND [T1].[OcrCode]= '{ocrCode?.Replace("'", "''")}'";
-            // FirstOrDefault yields null when no period exists for that dimension and code.
+                            AND [T1].[OcrCode]= '{ocrCode?.Replace("'", "''")}'{dateFilter}";
+            // FirstOrDefault yields null when no period exists for that dimension and code, or when
+            // none of them passes the date filter.
             return Get<CenterCostPeriod>(db => db.Query<CenterCostPeriod>(sql.ToSQLAnsi()).FirstOrDefault());
         }
 
@@ -85,6 +103,32 @@
         public List<CenterCostPeriod> GetAllCenterCostPeriods()
         => GetAll();
 
+        /// <summary>
+        /// Lists the periods of every dimension that cover the given day. Only the Id, the codes and
+        /// the two dates are filled.
+        /// </summary>
+        public List<CenterCostPeriod> GetAllCenterCostPeriods(DateTime referenceDate)
+        {
+            var dateFilter = CoversDate("T1", referenceDate);
+            var sql = $@"
+                SELECT 
+                    [T1].[Id], 
+                    [T1].[DimCode], 
+                    [T1].[OcrCode], 
+                    [T1].[DateInactivityInitial],
+                    [T1].[DateInactivityFinal]
+
+                FROM [IV_C1_CenterCostPeriod] AS [T1] 
+                    WHERE 
+                        {dateFilter}
+                ORDER BY 
+                    [T1].[DimCode], 
+                    [T1].[OcrCode], 
+                    [T1].[DateInactivityInitial]";
+
+            return Get<List<CenterCostPeriod>>(db => db.Query<CenterCostPeriod>(sql.ToSQLAnsi()).ToList());
+        }
+
         public CenterCostPeriod GetByKey(int centerCostId)
          => GetRecordBy(x => x.Id == centerCostId);
 
@@ -137,9 +181,20 @@
             return Get<List<CenterCostPeriod>>(db => db.Query<CenterCostPeriod>(sql).ToList());
         }
         public List<CenterCostPeriod> GetAllCenterCostPeriodInnerOcr()
-        {
-            // The LEFT JOIN keeps every OOCR row: cost centers with no period come back with empty
-            // Id and dates, and one with several periods appears once per period.
+            => QueryCenterCostPeriodInnerOcr(string.Empty);
+
+        /// <summary>
+        /// Lists every cost center, with its period only when that period covers the given day. A cost
+        /// center that is not inactive on the day is still listed, with empty Id and dates.
+        /// </summary>
+        public List<CenterCostPeriod> GetAllCenterCostPeriodInnerOcr(DateTime referenceDate)
+            => QueryCenterCostPeriodInnerOcr(" AND " + CoversDate("T2", referenceDate));
+
+        private List<CenterCostPeriod> QueryCenterCostPeriodInnerOcr(string dateFilter)
+        {
+            // The LEFT JOIN keeps every OOCR row: cost centers with no matching period come back with
+            // empty Id and dates, and one with several matching periods appears once per period. The
+            // date filter belongs to the ON clause; in a WHERE it would drop the unmatched rows.
             var sql = $@"
                SELECT 
                     [T2].[Id], 
@@ -151,10 +206,24 @@
                 FROM [OOCR] AS [T1]
 				LEFT JOIN [IV_C1_CenterCostPeriod] AS [T2] 
 				 ON [T1].[DimCode] = [T2].[DimCode]
-				AND [T1].[OcrCode] = [T2].[OcrCode]";
+				AND [T1].[OcrCode] = [T2].[OcrCode]{dateFilter}";
 
             return Get<List<CenterCostPeriod>>(db => db.Query<CenterCostPeriod>(sql.ToSQLAnsi()).ToList());
 
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the period under the given alias covers the day.
+        /// Both end days count, and the time of the reference date is ignored.
+        /// </summary>
+        private static string CoversDate(string alias, DateTime referenceDate)
+        {
+            var day = referenceDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // An empty final date means still inactive; an empty initial date never satisfies the
+            // first comparison, so such a period covers no day.
+            return $@"[{alias}].[DateInactivityInitial] <= '{day}' 
+                        AND ([{alias}].[DateInactivityFinal] IS NULL 
+                            OR [{alias}].[DateInactivityFinal] >= '{day}')";
         }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
